The drop-down list of the combo box cell editor is only as wide as the cell being edited. In a narrow column, longer items are cut off, and the user has to guess which one to pick. The list also always shows the standard number of rows before it scrolls, and a form cannot change that.

The list should open wide enough for its longest item without running off the screen, and never be narrower than the cell. Forms should be able to set how many rows it shows at most. The default stays as it is, with fewer rows only where the screen lacks room.

StartEditing puts the ComboBox over the cell by assigning the cell rectangle to m_comboBox.Bounds. Nothing around that assignment deals with the list that drops down from the box. A ComboBox whose DropDownWidth is never set opens a list exactly as wide as the box, so the column width decides how much of each item can be read.

That is the wrong dependency. The column is sized for the value the cell usually shows, while the list has to show every value the cell could take. A user can live with a short cell, but not with a list where two items share the same visible beginning. The hot key dialog fills its editor with a whole array of hot key strings, so long lists in modest columns are a normal case for this class.

The rows have a similar limit. The ComboBox is a private field, and a plain new ComboBox shows 8 rows before it scrolls. A form with a list of 20 items may well prefer to show them all, but the editor offers no member for that. Once the list is being sized anyway, both dimensions belong together, because whether a vertical scroll bar appears also affects the width that is needed.

I could simply expose DropDownWidth and let each form choose a number. That pushes text measurement into every dialog, and the number goes wrong as soon as the font or the items change. The editor already takes the table's font and knows its items, so it is the right place to work out the width. The row limit is different: it is a matter of taste, so it becomes a property, MaxDropDownItems, named after the ComboBox property it stands for.

The sizing goes into a method, FitDropDown, which StartEditing calls directly after setting Font and Bounds. Both must be final by then, since the font determines the text widths and the bounds determine where the list starts. I also consider doing this in the DropDown event of the ComboBox, which would measure again on every opening. Once per edit is enough for the way the hot key dialog clears and refills Items, provided it does so between edits, which is probably the case. Items changed while an edit is running keep the size worked out at its start.

For the width I take the widest item, measured with TextRenderer, and add the two borders. If there are more items than visible rows, the scroll bar covers part of the list, so its width is added as well. Without that, the longest item would again lose its last characters in exactly the long lists that need this most.

The text being measured has to be the text the list displays, so I use GetItemText and not ToString. The measurement also needs the NoPrefix flag. By default TextRenderer treats an ampersand as a mnemonic marker and leaves it out of the width, while the list draws it as an ordinary character. An item such as "A & B" would otherwise come out slightly too narrow.

Take a cell 60 pixels wide whose longest item measures 140 pixels, with 20 items, 1 pixel borders and a 17 pixel scroll bar. Under the present lines the list is 60 pixels wide and shows less than half of that item. Under the new lines it is 140 plus 2 plus 17, that is 159 pixels. If the longest item measures only 30 pixels, the sum is 49, which is below the box width, so the list stays at 60 as it is today.

The screen sets the upper limit. The list opens at the left edge of the box, so its width may not exceed the distance from there to the right edge of the working area. With the box at 1800 on a working area that ends at 1920, the 159 pixels above become 120. Moving the list to the left would show more, but the ComboBox has no property for that, and native window calls seem too much for this case. The box width wins over the screen limit, because a list narrower than its box makes no sense, and a floor of 1 keeps DropDownWidth from throwing for a cell without width. A table with right-to-left layout probably opens the list from the other edge, and that still has to be checked.

For the rows I compare the room below the box with the room above it and take the larger, since the platform can open the list on either side. On a working area from 0 to 1040, a box from 500 to 521 has 519 pixels below and 500 above. With 2 pixels of border and items 15 pixels high, 34 rows fit. The default limit of 8 therefore stays at 8, while a form that asks for 40 gets 34. If not even one row fits, the result is still 1, because the ComboBox rejects 0.

The limit a form asks for must be kept apart from the number of rows in use. If only the ComboBox held it, an edit in a cramped position would lower it for every later edit. So m_nMaxDropDownItems holds the requested value, and FitDropDown derives the actual one from it each time. The constructor reads the starting value from the new ComboBox, so the default remains the platform's own and is not a second copy of the number.

The setter of the new property assigns to the ComboBox first and to the field second. The ComboBox already rejects values outside 1 to 100 with an exception, and in this order a rejected value never reaches the field. A value set during an edit is measured against the screen only when the next edit starts, which I state in the property comment. Existing callers keep compiling, since no member is renamed or changes its type.

A test should pin down the width rules with a table on a form: a narrow cell with one long item, a wide cell with short items, and a narrow cell edited after one that needed a wide list, so that no width carries over. Adding items beyond the row limit should widen the list by the scroll bar width. For the property, it is worth checking that the default equals that of a new ComboBox, that 0 throws and leaves the previous value in place, and that an edit near the edge of the screen does not change what MaxDropDownItems returns. The list itself also deserves a look by eye with a large font, because exact text widths depend on the system.

@@ -1,6 +1,8 @@
 /*
  * Edits a cell's text with a drop-down list. The editor is a ComboBox put on the table over the
  * cell; picking an item writes it to Cell.Text, and closing the list or Escape ends the edit.
+ * The list is sized for its items and not for the cell: it is wide enough for the longest item as
+ * far as the screen has room for it.
  */
 using System;
 using System.Drawing;
@@ -28,9 +30,15 @@
         private Cell m_cell;
         private bool m_bEditing;
 
+        /// <summary>
+        /// The row limit asked for; the ComboBox itself holds the one that fits on the screen.
+        /// </summary>
+        private int m_nMaxDropDownItems;
+
         public ComboBoxCellEditor()
         {
             m_comboBox = new ComboBox();
+            m_nMaxDropDownItems = m_comboBox.MaxDropDownItems;
             m_comboBox.Visible = false;
             m_comboBox.SelectionChangeCommitted += new EventHandler(OnSelectionChangeCommitted);
             m_comboBox.DropDownClosed += new EventHandler(OnDropDownClosed);
@@ -52,6 +60,21 @@
             get { return m_comboBox.Items; }
         }
 
+        /// <summary>
+        /// The most rows the list shows before it scrolls, from 1 to 100. It shows fewer where the
+        /// screen has no room for them. A new value is fitted to the screen when the next edit starts.
+        /// </summary>
+        public int MaxDropDownItems
+        {
+            get { return m_nMaxDropDownItems; }
+            set
+            {
+                // The ComboBox throws on a value out of range, before the field takes it.
+                m_comboBox.MaxDropDownItems = value;
+                m_nMaxDropDownItems = value;
+            }
+        }
+
         public void StartEditing(Table table, Cell cell, Rectangle bounds)
         {
             m_table = table;
@@ -62,6 +85,7 @@
             }
             m_comboBox.Font = table.Font;
             m_comboBox.Bounds = bounds;
+            FitDropDown();
             m_comboBox.SelectedIndex = m_comboBox.Items.IndexOf(cell.Text);
             if (m_comboBox.DropDownStyle != ComboBoxStyle.DropDownList)
             {
@@ -104,6 +128,57 @@
             m_table.OnEditingStopped();
         }
 
+        /// <summary>
+        /// Sizes the list for its items and for the room on the screen. Needs the font and the bounds
+        /// of the ComboBox to be set.
+        /// </summary>
+        private void FitDropDown()
+        {
+            Rectangle box = m_table.RectangleToScreen(m_comboBox.Bounds);
+            Rectangle area = Screen.FromRectangle(box).WorkingArea;
+
+            int nRows = GetVisibleRows(box, area);
+            m_comboBox.MaxDropDownItems = nRows;
+
+            int nWidth = GetWidestItem() + 2 * SystemInformation.BorderSize.Width;
+            if (m_comboBox.Items.Count > nRows)
+            {
+                nWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+            // The list opens at the left edge of the box and grows to the right.
+            nWidth = Math.Min(nWidth, area.Right - box.Left);
+            m_comboBox.DropDownWidth = Math.Max(nWidth, Math.Max(box.Width, 1));
+        }
+
+        /// <summary>
+        /// The rows the list can show below or above the box, whichever side has more room, up to
+        /// the limit asked for.
+        /// </summary>
+        private int GetVisibleRows(Rectangle box, Rectangle area)
+        {
+            int nRoom = Math.Max(area.Bottom - box.Bottom, box.Top - area.Top);
+            nRoom -= 2 * SystemInformation.BorderSize.Height;
+            int nRows = nRoom / m_comboBox.ItemHeight;
+            return Math.Max(1, Math.Min(nRows, m_nMaxDropDownItems));
+        }
+
+        /// <summary>
+        /// The width in pixels of the longest item text, 0 without items.
+        /// </summary>
+        private int GetWidestItem()
+        {
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+            int nWidest = 0;
+            foreach (object item in m_comboBox.Items)
+            {
+                // The list draws an ampersand as it is, so it has to count here too.
+                Size size = TextRenderer.MeasureText(m_comboBox.GetItemText(item), m_comboBox.Font,
+                    unbounded, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+                nWidest = Math.Max(nWidest, size.Width);
+            }
+            return nWidest;
+        }
+
         private void OnSelectionChangeCommitted(object sender, EventArgs e)
         {
             if (m_comboBox.DropDownStyle == ComboBoxStyle.DropDownList)
